An imported prepayment row keeps its sub-space flag and its audit state as bare codes, and the only explanation of those codes is in the labels. A screen or export that shows a row prints 0 or 2, or has to repeat the wording itself. The row should be able to give both in the words its labels already use, and give a rejected row's reason together with its state. Unset values should read as empty, and unknown codes should show as they are. Stored values, labels and the set of bound properties must stay as they are.

The row class stores IsSub as a nullable int and AuditState as a string, and both are codes. What the codes mean is written in the summaries and in the DisplayName labels: 0 is 是 and 1 is 否 for the sub-space flag, and 0 to 3 run from 未提交 through 待审核 and 审核不通过 to 审核通过 for the audit state. Nothing in the class turns a code into its word, and the header says outright that it only stores values and computes nothing.

The result is awkward for anyone who shows a row. The column heading explains the codes, but the cell under it holds just a digit. The sub-space flag is the easier one to misread, because 0 means yes there, the reverse of the usual habit. Any code that wants words has to write its own mapping, and a mapping written from habit would get that flag backwards.

The meaning already lives in this class, in its labels, so the translation belongs here too. I want one place that knows that 0 is 是 and that "2" is 审核不通过, next to the properties whose labels say so. If a label is ever extended with another state, the person doing it will have the matching switch right below.

The main design question is whether these words should be properties or methods. A property would match the rest of the class, but the header says display and binding tools read the properties through their DisplayName attributes. An extra public property could turn up as a new column in a grid, and code that maps properties to table columns, which probably exists for a class like this, could try to store it. Methods avoid both, so I choose GetIsSubText, GetAuditStateText and GetAuditStateWithReason, and the properties keep their names, types and labels.

I also consider changing the getters to return words and reject it. AuditState is compared as text by its code, as the comment on its field says, and IsSub is numeric, so altering what either returns would break comparisons and saved rows. The getters and setters stay exactly as they are, and the words come only when someone asks for them.

The codes get private constants, SubYes and SubNo as ints and the four audit states as strings, matching the types of the fields they describe. The rejected state is needed in two methods, so a name reads better than a second "2". I keep them private because the need is for display words, and a public set of codes would be a wider promise than that. Constants are also not instance data, so the serialized form of this Serializable class does not gain a field.

For the flag, a row with IsSub equal to 0 gives 0 today when it is read, and whoever prints it gets the digit 0. GetIsSubText gives 是 for that row and 否 for a row holding 1. The property itself still returns 0 or 1, so a test on the number behaves as before.

A null flag is a case of its own. An imported row may simply not have the value, and calling that 否 would claim something nobody entered. GetIsSubText therefore returns an empty string for null. A number outside the two known ones, say 5, comes back as "5", so that bad data stays noticeable on screen and is not hidden behind a blank.

The audit state follows the same rules with one addition. Because it is text, it can carry stray spaces, for example from a fixed-width column, though whether that happens here still has to be checked. A small private helper, GetAuditCode, turns null into an empty string and trims the rest, so "1 " reads as 待审核 just like "1". The stored string is not touched, and the comment on the field now says that only the text methods ignore those spaces.

I do not treat a null audit state as 未提交. The label gives that meaning to 0 and says nothing of a missing value, so an empty string is the honest answer. An unknown code such as "9" comes back as "9", in line with the flag.

The rejection reason is the third piece. AuditResult is described as the reason for a failed audit, so it makes sense only next to the rejected state, yet the class holds the two independently. Take a row with AuditState "2" and AuditResult "金额有误": today a reader gets those two separate values and has to join them. GetAuditStateWithReason gives "审核不通过：金额有误", with the reason trimmed.

The independence of the two values also creates a trap. If a rejected row is submitted again and nobody clears the reason, it can hold AuditState "1" with the old text still in AuditResult. Joining the two blindly would show a pending row with a rejection reason. So the method adds the reason only when the code is the rejected one, and this row reads simply 待审核. A rejected row whose reason is null or blank gives just 审核不通过, without a dangling colon.

I leave IsPass alone on purpose. It is a nullable int like IsSub, but its summary only says that it tells whether the import check passed and never says which number means yes. With the flag beside it using 0 for yes, guessing would be risky, and a wrong guess would show failed rows as passed. The header comment does need mending, since the class no longer merely stores values, and the summaries of the two coded properties should point to the methods that spell them out.

Tests should pin every documented code to its word, with 0 as 是 given particular care because it is the easiest to flip. They should also cover null for both fields, an unknown code in each, an audit code with a trailing space, a rejected row with and without a reason, and a pending row that still carries an old reason. One last check should list the public properties by reflection and confirm that the new words do not appear among them.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of prepayment import data with its check and audit status. Each value sits behind
  * a get and set property labeled by a System.ComponentModel DisplayName attribute, which display
- * and binding tools read. The class only stores values; it neither validates nor computes
- * anything.
+ * and binding tools read. The class stores values without validating them. Its only logic is in
+ * the text methods, which put the IsSub and AuditState codes into the words that their labels
+ * give for them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,32 @@
         /// null, including PrecAmount.
         /// </summary>
         public Tb_TELTEVIA_Prec_tmp() { }
+
+        /// <summary>
+        ///子母车位: 是
+        /// </summary>
+        private const int SubYes = 0;
+        /// <summary>
+        ///子母车位: 否
+        /// </summary>
+        private const int SubNo = 1;
+        /// <summary>
+        ///审核状态: 未提交
+        /// </summary>
+        private const string AuditNotSubmitted = "0";
+        /// <summary>
+        ///审核状态: 待审核
+        /// </summary>
+        private const string AuditPending = "1";
+        /// <summary>
+        ///审核状态: 审核不通过
+        /// </summary>
+        private const string AuditRejected = "2";
+        /// <summary>
+        ///审核状态: 审核通过
+        /// </summary>
+        private const string AuditApproved = "3";
+
         #region Model
 
         private long _iid;
@@ -48,6 +75,7 @@
         private string _checkresult;
         /// <summary>
         /// AuditState is a string, so its states must be compared as text rather than as numbers.
+        /// The value is stored as given; only the text methods ignore spaces around the code.
         /// </summary>
         private string _auditstate;
         private string _auditresult;
@@ -140,7 +168,7 @@
             get { return _precamount; }
         }
         /// <summary>
-        ///是否子母车位(0:是 1:否)
+        ///是否子母车位(0:是 1:否)，文字见 GetIsSubText
         /// </summary>
         [DisplayName("是否子母车位(0:是 1:否)")]
         public int? IsSub
@@ -149,6 +177,24 @@
             get { return _issub; }
         }
         /// <summary>
+        /// Gives IsSub in words. An unset value gives an empty string, and an unknown number is
+        /// given back as it is. This is a method so that binding tools do not see another column.
+        /// </summary>
+        public string GetIsSubText()
+        {
+            switch (_issub)
+            {
+                case null:
+                    return string.Empty;
+                case SubYes:
+                    return "是";
+                case SubNo:
+                    return "否";
+                default:
+                    return _issub.Value.ToString();
+            }
+        }
+        /// <summary>
         ///导入时校验是否通过
         /// </summary>
         [DisplayName("导入时校验是否通过")]
@@ -167,7 +213,7 @@
             get { return _checkresult; }
         }
         /// <summary>
-        ///审核状态(0:未提交 1:待审核 2.审核不通过 3.审核通过)
+        ///审核状态(0:未提交 1:待审核 2.审核不通过 3.审核通过)，文字见 GetAuditStateText
         /// </summary>
         [DisplayName("审核状态(0:未提交 1:待审核 2.审核不通过 3.审核通过)")]
         public string AuditState
@@ -176,6 +222,31 @@
             get { return _auditstate; }
         }
         /// <summary>
+        /// Gives AuditState in words. An unset state gives an empty string, and an unknown code is
+        /// given back without the spaces around it.
+        /// </summary>
+        public string GetAuditStateText()
+        {
+            string code = GetAuditCode();
+            switch (code)
+            {
+                case AuditNotSubmitted:
+                    return "未提交";
+                case AuditPending:
+                    return "待审核";
+                case AuditRejected:
+                    return "审核不通过";
+                case AuditApproved:
+                    return "审核通过";
+                default:
+                    return code;
+            }
+        }
+        private string GetAuditCode()
+        {
+            return _auditstate == null ? string.Empty : _auditstate.Trim();
+        }
+        /// <summary>
         ///审核不通过原因
         /// </summary>
         [DisplayName("审核不通过原因")]
@@ -185,6 +256,19 @@
             get { return _auditresult; }
         }
         /// <summary>
+        /// Gives the audit state in words, followed by AuditResult when the row is rejected. In any
+        /// other state AuditResult is left out, since it may remain from an earlier rejection.
+        /// </summary>
+        public string GetAuditStateWithReason()
+        {
+            string text = GetAuditStateText();
+            if (GetAuditCode() != AuditRejected || string.IsNullOrWhiteSpace(_auditresult))
+            {
+                return text;
+            }
+            return text + "：" + _auditresult.Trim();
+        }
+        /// <summary>
         ///导入时间
         /// </summary>
         [DisplayName("导入时间")]
